The installer's constants hold display-name fragments for each installed product and, separately, the publisher name. Nothing says how they are meant to be combined. A fragment as common as "Router" or "Monitor" also fits other vendors' software, so each consumer has to work out the matching itself and can get it wrong.

Put one shared matching rule next to the fragments. It should answer whether an installed entry is a given product, and whether it is any of our products. The publisher must be ours, ignoring case. Any one case-sensitive fragment is enough. Entries without a name or publisher never match. Existing names and values stay as they are.

The class publishes two kinds of data for recognising installed software: a publisher name as a plain string constant, and one string array of display-name fragments per product. Neither carries a rule. The arrays say which words to look for, but not whether a word must be the whole name or a part of it, whether case counts, or that the publisher has to agree. The knowledge needed to use the data correctly is therefore missing from the place that owns the data.

That matters because some fragments are very ordinary words. The router array contains only "Router" and the monitor array only "Monitor". Take an entry named "Wireless Router Utility" from some other vendor. Going by the array alone, the text contains "Router", so the entry looks like our product. With the rule I have in mind, the publisher is compared first, it differs, and the answer is false. An entry named "Router 2.1" that carries our publisher name, even written entirely in lower case, gives true.

I want the rule in this class rather than in a separate matcher, because it is only meaningful together with these fragments and this publisher constant. Changing the arrays into richer objects would also tie them together, but they are public string arrays and other code probably reads them as such. Leaving every field with its present type and contents and adding two static methods beside them is the compatible route. Consumers that already do their own matching keep working and can move over separately.

The first method takes a display name, a publisher and one of the arrays, and answers for that product. The second takes only the name and the publisher and asks the first method about every product array in turn. Building the second on the first keeps a single definition of a match, so the two answers cannot drift apart. I return a plain yes or no instead of naming a product, because the fragments are not mutually exclusive: "Router Monitor" from our publisher satisfies both the router and the monitor array. Choosing one of them would mean inventing a priority that the data does not express.

Case needs a different treatment on each side. The publisher is a complete name, so I compare it whole and ignore case. Fragments are compared ordinally and case-sensitively, because one of the two operating-system alternatives ends in a lower-case "v", which probably introduces a version number. Ignoring case there would also accept any product whose next word merely starts with a capital V. The cost is that "router 2.1" does not match "Router", and I accept that. The whole-name publisher comparison still has to be checked against what the real setup packages write; a legal suffix after the name would make it fail.

Installed-software entries often lack a display name or a publisher, so both cases have to end quietly in false. The static string comparison copes with a null publisher, and an empty or null display name is rejected before any search. An empty fragment array also gives false, since there is nothing to find. A null array is a programming mistake, and for an otherwise acceptable entry it surfaces as an ArgumentNullException from Array.Exists, which I do not want to hide.

The list of all product arrays has one trap. Static field initialisers run in textual order, so a table placed above the arrays would capture nulls. It therefore goes below the last of them, with a comment saying why, and it stays private because only the second method needs it. Array.Exists comes from the System namespace, which is already imported, so no new using is required. The file's opening comment should mention the rule too, since the class no longer holds only names and paths.

Tests should pin down the foreign-publisher case, the publisher in different case, the lower-case fragment that must fail, and each of the two operating-system alternatives on its own. They should also cover a null name, a null publisher and the name that satisfies two arrays. For the combined question, one sample per product array is worthwhile, because that is what would expose a forgotten table entry or a table moved above the fields it refers to.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed names and paths shared across the installer: the default application name passed to
  * the reporter tool, license and quick-start resource names, folders under the machine-wide
- * application-data directory, and string arrays of display-name fragments for installed products.
+ * application-data directory, string arrays of display-name fragments for installed products, and
+ * the rule that decides whether an installed entry belongs to one of those products.
  */
 using Microsoft.Win32;
 using System;
@@ -22,6 +23,9 @@
 
         public const string Quickstart = @"Resources\Help\GALNOTO_Quickstart.pdf";
 
+        /// <summary>
+        /// Publisher an installed entry has to carry, apart from case, to count as one of the products.
+        /// </summary>
         public const string TaldaLorPublisherName = "TaldaLor";
 
         /// <summary>
@@ -49,6 +53,8 @@
                 @"KNX\Falcon"
                 );
 
+        // The fragments below are too general to identify a product on their own; use IsProductEntry,
+        // which checks the publisher as well.
         public static readonly string[] TaldaLorIPRouterDisplayNameMatch = new string[] { "Router" };
 
         public static readonly string[] TaldaLorMonitorDisplayNameMatch = new string[] { "Monitor" };
@@ -63,5 +69,41 @@
         public static readonly string[] TaldaLorOSDisplayNameMatch = new string[] { "GALNOTO OS", "GALNOTO v" };
 
         public static readonly string[] TaldaLorClientDisplayNameMatch = new string[] { "GALNOTO Panel" };
+
+        // Static fields are initialised in textual order, so this has to stay below the arrays it lists.
+        private static readonly string[][] AllDisplayNameMatches = new string[][]
+        {
+            TaldaLorIPRouterDisplayNameMatch,
+            TaldaLorMonitorDisplayNameMatch,
+            TaldaLorIoTBridgeDisplayNameMatch,
+            TaldaLorLogicUIDisplayNameMatch,
+            TaldaLorOSDisplayNameMatch,
+            TaldaLorClientDisplayNameMatch
+        };
+
+        /// <summary>
+        /// Tells whether an installed entry is the product described by one of the arrays above: the
+        /// publisher must be ours and the display name must contain any one fragment, case-sensitively.
+        /// An entry can satisfy more than one array.
+        /// </summary>
+        public static bool IsProductEntry(string displayName, string publisher, string[] displayNameMatch)
+        {
+            if (string.IsNullOrEmpty(displayName)
+                || !string.Equals(publisher, TaldaLorPublisherName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return Array.Exists(displayNameMatch,
+                fragment => displayName.IndexOf(fragment, StringComparison.Ordinal) >= 0);
+        }
+
+        /// <summary>
+        /// Tells whether an installed entry is any of the products described by the arrays above.
+        /// </summary>
+        public static bool IsAnyProductEntry(string displayName, string publisher)
+        {
+            return Array.Exists(AllDisplayNameMatches, match => IsProductEntry(displayName, publisher, match));
+        }
     }
 }
